Saved editor positions are looked up by exact table name, so a renamed table loses its place and leaves a stale entry behind. Let callers carry a saved position over to the new name, replacing anything already saved there, and tell them whether there was one to carry.

The list keeps one saved point per table name, and the name is its only key. Location matches it exactly and case-sensitively and answers (0,0) for a name it does not know. The table editor looks positions up by the table's current name and places a control only when the list contains that name. So once a table's name changes, its hand-placed position is still stored, but under a name nobody asks for any more.

Take Sales saved at (110,70), with the table then renamed to Revenue. At present Location("Revenue") gives (0,0), while the Sales entry lingers and would be picked up by a later table that happens to be called Sales. With the new method told of the change, Location("Revenue") gives (110,70) and Sales is unknown again. Storing the point afresh under the new name would not be enough, because the old entry would stay. Scroll handling has no part in this either: the table has not moved, so its point must be carried over untouched.

A caller could set Name on the item directly, but that breaks when the new name already has an entry. Location returns the first match, so with a leftover Revenue at (5,5) ahead of Sales, the leftover would win. I therefore drop entries under the new name before renaming. Two cases need care: an unknown old name must not cost the new name its entry, and renaming to the same name must not delete the very entry being kept. Both skip the removal, and the result says only whether the old name was found. A change of case alone, Sales to sales, counts as a real rename because the match is case-sensitive.

Nothing existing changes its result, and whatever handles a table rename still has to call this. Tests should pin the plain move, the collision in both list orders, the same-name call returning true with the point intact, and the unknown name returning false with the list untouched.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Keeps one saved point per table name, found by linear search, next to editor layout values
-    /// (size, scroll rectangle, form location) that travel with the list.
+    /// (size, scroll rectangle, form location) that travel with the list. The name is the only key,
+    /// so a table that changes its name keeps its point only through RenameTable.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class TCubeTablePositions : List<TCubeTablePosition>
@@ -59,6 +60,28 @@
         private void AddTableData(string ATableName, Point ATablePosition)
         {
             base.Add(new TCubeTablePosition(ATableName, ATablePosition));
+        }
+
+        /// <summary>
+        /// Carries a saved point over to the table's new name as it is, with no scroll shift. An
+        /// entry already saved under the new name is dropped. Returns false, changing nothing,
+        /// when the old name has no entry.
+        /// </summary>
+        public bool RenameTable(string AOldName, string ANewName)
+        {
+            bool found = this.Contain(AOldName);
+            if (found && AOldName != ANewName)
+            {
+                base.RemoveAll(p => p.Name == ANewName);
+                foreach (TCubeTablePosition position in this)
+                {
+                    if (position.Name == AOldName)
+                    {
+                        position.Name = ANewName;
+                    }
+                }
+            }
+            return found;
         }
 
         /// <summary>
